RegisterServices in the romance feature is one flat run of sixteen container bindings. Pin group, content libraries, pin handling, predate, mediators and sidebar details follow each other without a break, and the few bindings that are registered differently are marked only by comments in the middle of the run. It is hard to see what the feature consists of or where a new binding belongs. Reorganise the registration by area, so that the method reads as a short overview and each exception is explained next to its own bindings. Bindings, lifetimes, registration order and the public signature must stay as they are.

RegisterServices does one job, but it does it as a single block. It makes sixteen bindings on the container it receives: thirteen through RegisterSingelton with type arguments, two through Register, and one through RegisterSingelton with a ready instance. Nothing separates the character and task libraries from the pin collections, or the predate model from the thermometer controller. To learn what the feature is made of, I have to read every generic argument.

The comments show where this hurts. One says that the pin group config and view are the only registrations "here" that pass true, another says that the two mediators use Register "unlike every other binding here", and a third explains why the sidebar details object gets its path first. Each is true, but each describes only the two or three statements below it, and nothing marks where its scope ends. Someone who adds a binding after the pin group view could easily copy the true argument, or drop a singleton in under the mediator remark and make it false.

So I want RegisterServices to become a list of six calls, one per area: the pin group, the libraries, the pin services, the remaining romance services, the pin mediators and the sidebar details. Each area becomes a private method with a summary, and the three existing explanations move into the summaries of the groups they are about. The word "here" turns into "in this class" in the first two, because inside a group of two bindings the old wording would no longer say what it means.

Order is the main constraint on the grouping. I cannot tell from these statements whether the container cares about the order of registration; probably it does not, but I would have to check, and the restructuring has no need to depend on it. I therefore cut the run only at points where it already changes subject and keep every binding in its present position. The six calls then run the groups in the same sequence, so the container sees the same sixteen calls one after another.

That rule has one visible cost. IRomanceSidebar is bound in the middle of the run, between the traits helper and the predate model, while the shared sidebar details come at the very end. Putting the two together would read better, but it would move a binding past five others for cosmetic reasons. I leave the sidebar with the general romance services and let the details object have its own group, which it deserves anyway because it is the only one that does work before registering.

The other decision is how the groups get at the container. The class also has an injected container field, so an instance method that forgot its parameter would still compile and would quietly use that field. During registration the field may well be unset: the romance tests call RegisterServices on a freshly constructed RomanceSystem and pass in their own container, with no injection before it. I make the group methods static and hand them the container. A static method cannot reach an instance field, so that mistake becomes a compile error, and a short comment in RegisterServices records the reason.

I considered a table of bindings that a loop would walk through. It does not suit this code: the bindings are generic calls whose types are fixed at compile time, two of them pass an extra argument, two use a different method and one takes an object. A table would need a delegate for each entry and would hide the very differences the comments try to point out. Separate extension methods or installer classes would also work, but they spread one feature's wiring over more types than sixteen bindings justify.

For a caller nothing changes. Take the call new RomanceSystem().RegisterServices(ioc). At present it binds the pin group config first, the pin group view second, the characters library third, and ends with the sidebar details instance. With the groups in place the first two bindings come from the pin group method, the third opens the libraries method, and the instance still comes last. The two mediators are still the fourteenth and fifteenth calls and still go through Register.

A failing container behaves the same way too. Suppose the container throws on its third registration. Now the two pin group bindings are made and the exception leaves RegisterServices at the characters library. Afterwards the same two bindings are made and the same exception comes out, because the groups catch nothing; only the stack trace gains a frame that names the libraries group, which is a small help when reading it.

The sidebar details need a little care. The object is created, its path is set, and only then is it registered, so whoever resolves it gets a configured instance. All three statements move together into one method and keep that sequence. The path comes from a constant, which a static method can use just as well, so no further argument is needed.

A test worth having would pass a recording container to RegisterServices and pin down the sixteen calls: their service types in order, true on exactly the first two, Register used only for the two mediators, and an instance handed over in the last. Such a test should hold both before and after the regrouping, and that is the property I care about. It would also catch a later slip in which a group method exists but is never called, the one new kind of mistake this layout makes possible.

@@ -43,26 +43,75 @@
 
         public void RegisterServices(IContainer container)
         {
-            // The pin group config and view are the only registrations here that pass true.
+            // One call per area, in registration order. The groups are static and get the container
+            // passed in, so that none of them can reach the injected container field, which may not
+            // be set yet while services are being registered.
+            RegisterPinGroup(container);
+            RegisterLibraries(container);
+            RegisterPinServices(container);
+            RegisterRomanceServices(container);
+            RegisterPinMediators(container);
+            RegisterSidebarDetails(container);
+        }
+
+        /// <summary>
+        /// The pin group config and view. They are the only registrations in this class that pass
+        /// true.
+        /// </summary>
+        private static void RegisterPinGroup(IContainer container)
+        {
             container.RegisterSingelton<IScriptableObjectConfig<PinGroupViewConfig>, PinGroupViewConfigContainer>(true);
             container.RegisterSingelton<IPinGroupView, PinGroupView>(true);
+        }
+
+        /// <summary>
+        /// The character and task libraries.
+        /// </summary>
+        private static void RegisterLibraries(IContainer container)
+        {
             container.RegisterSingelton<IRomanceCharactersLibrary, RomanceCharactersLibrary>();
             container.RegisterSingelton<IRomanceTaskLibrary, RomanceTaskLibrary>();
+        }
+
+        /// <summary>
+        /// The pin config collections, the pin waves generator factory and the pins tracking.
+        /// </summary>
+        private static void RegisterPinServices(IContainer container)
+        {
             container.RegisterSingelton<IRomancePinConfigsCollection, RomancePinConfigsCollection>();
             container.RegisterSingelton<IDatePreparationPinConfigsCollection, DatePreparationPinConfigsCollection>();
             container.RegisterSingelton<IRomancePinWavesGeneratorFactory, RomancePinWavesGeneratorFactory>();
             container.RegisterSingelton<IRomancePinsTracking, RomancePinsTracking>();
+        }
+
+        /// <summary>
+        /// The traits helper, the sidebar, the predate models and the thermometer controller.
+        /// </summary>
+        private static void RegisterRomanceServices(IContainer container)
+        {
             container.RegisterSingelton<IRomanceTraitsHelper, RomanceTraitsHelper>();
             container.RegisterSingelton<IRomanceSidebar, RomanceSidebar>();
             container.RegisterSingelton<IPredateModel, PredateModel>();
             container.RegisterSingelton<IPredateModelFactory, PredateCharacterModelFactory>();
             container.RegisterSingelton<RomanceThermometerController>();
-            // These two mediators use Register rather than RegisterSingelton, unlike every other
-            // binding here.
+        }
+
+        /// <summary>
+        /// The two pin mediators. They use Register rather than RegisterSingelton, unlike every
+        /// other binding in this class.
+        /// </summary>
+        private static void RegisterPinMediators(IContainer container)
+        {
             container.Register<IDatePinsMediator, DatePinsMediator>();
             container.Register<IDatePreparationPinsMediator, DatePreparationPinsMediator>();
-            // The shared details object gets its prefab path set before it is registered as an
-            // instance, so it is already configured when resolved.
+        }
+
+        /// <summary>
+        /// The shared sidebar details object. It gets its prefab path set before it is registered
+        /// as an instance, so it is already configured when resolved.
+        /// </summary>
+        private static void RegisterSidebarDetails(IContainer container)
+        {
             var sidebarDetails = new SidebarSharedDetails<RomanceSidebarDetailsData>();
             sidebarDetails.SetPath(romanceSidebarDetailsPath);
             container.RegisterSingelton<ISidebarSharedDetails<RomanceSidebarDetailsData>>(sidebarDetails);
